The new-game tests spell out harness mechanics instead of what each step means. The audio checks compare `FindClipForSound` against a bare -1, so the reader has to know that -1 means "not playing". Long component chains pick out a sprite tint and a source volume. The three SELECT presses that answer the call are pasted into a second test. Every scene command is two calls.

I want these steps to read as what they do: run a command, answer the call, read the printed text, ask whether a sound plays. Every check must stay exactly as strict as it is now.

The tests drive the game through `GameHarness`, `SceneManager.Instance` and `AudioManager.Instance`, and they assert on the raw values those expose. That works, but several spots show the plumbing rather than the behaviour. The audio test is the clearest case. It ends with `Assert.Equal(-1, AudioManager.Instance.FindClipForSound("ZapHit", true))` and `Assert.NotEqual(-1, AudioManager.Instance.FindClipForSound("Arcade", true))`. The comments above them talk about a sound staying stopped and a track being startable again. The code instead talks about a sentinel index. Someone reading it has to know that -1 is the "no clip holds this sound" answer.

A small predicate fixes that: `IsPlaying(name)`, which returns whether `FindClipForSound(name, true)` is anything other than -1. The two asserts become `Assert.False(IsPlaying("ZapHit"), ...)` and `Assert.True(IsPlaying("Arcade"), ...)`. I checked that this is no looser. For the stop case, the old assert passes only when the lookup gives -1. The new one passes only when `IsPlaying` is false, which is exactly when the lookup gives -1. If the lookup gave 3, the old assert would fail with expected -1 and actual 3. The new one fails too, with the message "ZapHit still has a clip after stopSound". The start case is the mirror image: any value other than -1 passes both ways.

The new failure no longer prints the index. I accept that. The index carries no meaning the test cares about. Printing it would mean calling `FindClipForSound` a second time just to build the message, and a wrong message would be worse than none. The explicit `userMessage` argument that xunit's `Assert.True` and `Assert.False` take keeps the failure from being a bare "Assert.False() Failure".

The same test opens with `SceneManager.Instance.ParseString(tags)` followed by `GameHarness.Run(seconds)`. That pair appears four times for Arcade, the ducked ZapHit, the repeating ZapHit and stopSound, and once more for the final Arcade. Each pair is one step, "issue this command and let the game play it out". I fold it into `RunCommand(tags, seconds)` and keep the seconds exactly: 2, 2, 0.5f, 0.6f and 2. The `Run` calls elsewhere in the file take both int and float literals, so a float parameter accepts all of these.

One pair must stay raw. The Lounge command is parsed and then `LoadSet("SunsetApartment")` follows at once, with no run in between. Routing it through `RunCommand` with zero seconds would add a `Run(0)` call. That may well advance a frame and change the order of events the test exists to pin: a playMusic immediately followed by a set load. So those three lines stay as they are.

The volume assertion reaches through `AudioManager.Instance.transform.Find("Arcade").GetComponent<AudioSource>().volume`. That chain is really "the volume of the source playing Arcade", so a `SourceVolume(track)` reader says it. The expected side, `0.8f * AudioManager.Instance.musicVolume` with precision 5, stays as written. It is the part the comment explains, and hiding it would lose the arithmetic the test documents.

The profile box test has the same kind of chain: `box.transform.GetChild(0).GetComponent<RagePixelSprite>().tintColor`. The comment says the later tag's colour wins, giving Color(0,0,1,1). A `BoxTint(box)` reader lets the assert read as exactly that comparison. The expected `new Color(0, 0, 1, 1)` is untouched.

The typewriter test reads `typewriter.textObject.PlainText` five times. That includes the `.Trim()` on "Hello?" and the regex match on "Nina saw TWO men, One (pear|plum).". `Printed(typewriter)` names what is being read: what the player sees printed. Every assertion keeps its operator and expected text. `Matches`, `Equal` with `Trim`, `StartsWith`, `DoesNotContain` and `Contains` all stay. Only the accessor chain changes. The `alwaysTalk` checks stay direct, because they read a flag, not text.

That test also begins with three SELECT presses, with waits of 2, 4 and 3, under the comment "The same presses as the first test lead past the call to the set menu". The comment admits the copy. `AnswerTheCall()` holds that sequence, and the typewriter test calls it, with the comment updated to say that answering the call leads to the set menu as in the first test.

I considered using the helper in the first test as well and decided against it. The first test asserts between the presses: "> Answer" on screen after the first, `$answered_call` equal to "true" after the second, and "There is still time." with a `SetMenu` after the third. Collapsing the presses would drop those intermediate checks, and this change must not loosen anything. The helper's own comment records what each press does, so the two stay recognisably the same sequence.

I put the helpers as private static methods at the end of the class, after the last fact. Each gets a short comment in the file's style. None takes state beyond what the tests already reach through `Instance` or `getInstance()`. They only call what the file already calls in the same way: `ParseString`, `Run`, `Press`, `textObject.PlainText`, `transform.GetChild(0).GetComponent<RagePixelSprite>().tintColor`, `transform.Find(...).GetComponent<AudioSource>().volume` and `FindClipForSound(name, true)`. No import is needed. `Color`, `AudioSource`, `Typewriter`, `ProfileBox` and `RagePixelSprite` already resolve in this file through the `UnityEngine` import and the program's own types.

On edge cases: `Printed` still throws the same way if `textObject` were null, and so do the tint and volume readers if the child or the "Arcade" transform were missing. They only move an existing chain behind a name and add no guard, which matches how the tests behaved before. `IsPlaying` treats every non-negative and every other negative result alike as "has a clip". That matches the old `NotEqual(-1, ...)` exactly and is probably what `FindClipForSound` intends anyway.

Nothing outside the test class should depend on these tests' internals, and no fact is renamed or removed. The test names stay, so any filter that selects them by name keeps working. Every comment that still describes its lines is left alone. The only comment I rewrite is the one that pointed at "the same presses as the first test", because those presses now live in the helper.

@@ -64,10 +64,8 @@
 	public void TypewriterTagsSetPrintChangeCaseHoldAndSkip()
 	{
 		GameHarness.NewGameToSet();
-		// The same presses as the first test lead past the call to the set menu.
-		GameHarness.Press("SELECT", 2);
-		GameHarness.Press("SELECT", 4);
-		GameHarness.Press("SELECT", 3);
+		// Answering the call leads past it to the set menu, as in the first test.
+		AnswerTheCall();
 		Typewriter typewriter = DialogManager.getInstance().dialogTypewriter;
 
 		Memory.SetString("$LIST_fruit", "pear, plum");
@@ -76,19 +74,19 @@
 		typewriter.SetText("<set $who=Nina><$who> saw <upper>two</upper> <lower>MEN</lower>, <cap>one <$LIST_fruit>.");
 		GameHarness.Run(4);
 		Assert.Equal("Nina", Memory.GetString("$who"));
-		Assert.Matches("^Nina saw TWO men, One (pear|plum)\\.$", typewriter.textObject.PlainText);
+		Assert.Matches("^Nina saw TWO men, One (pear|plum)\\.$", Printed(typewriter));
 
 		DialogManager.getInstance().LoadDialog("SunsetApartment/room", "Call");
 		GameHarness.Run(2);
-		Assert.Equal("Hello?", typewriter.textObject.PlainText.Trim());
+		Assert.Equal("Hello?", Printed(typewriter).Trim());
 		Assert.True(typewriter.alwaysTalk);
 		GameHarness.Press("SELECT", 0.6f);
-		Assert.StartsWith("A voice:", typewriter.textObject.PlainText);
+		Assert.StartsWith("A voice:", Printed(typewriter));
 		Assert.False(typewriter.alwaysTalk);
 		// The capitalized phrase is not printed yet and appears only after the next press.
-		Assert.DoesNotContain("MISSING MEN", typewriter.textObject.PlainText);
+		Assert.DoesNotContain("MISSING MEN", Printed(typewriter));
 		GameHarness.Press("SELECT", 0.1f);
-		Assert.Contains("You asked about the MISSING MEN.", typewriter.textObject.PlainText);
+		Assert.Contains("You asked about the MISSING MEN.", Printed(typewriter));
 	}
 
 	[Fact]
@@ -101,7 +99,7 @@
 		typewriter.SetText("<profileBox name=Nina color=255,0,0 colorTime=2>Red.<profileBox color=0,0,255>Blue.");
 		GameHarness.Run(4);
 		// The later tag's colour (0,0,255) wins, giving Color(0,0,1,1).
-		Assert.Equal(new Color(0, 0, 1, 1), box.transform.GetChild(0).GetComponent<RagePixelSprite>().tintColor);
+		Assert.Equal(new Color(0, 0, 1, 1), BoxTint(box));
 
 		typewriter.SetText("<profileBox target=Bed show>Bed.<profileBox name=Nina>Nina.<profileBox hide>Gone.");
 		GameHarness.Run(4);
@@ -113,28 +111,62 @@
 	public void ADuckedSoundRestoresTheTrackVolumeAStoppedRepeatStaysStoppedAndASetLoadLeavesMusicChangeable()
 	{
 		GameHarness.NewGameToSetMenu();
-		SceneManager.Instance.ParseString("<playMusic name=Arcade volume=0.8>");
-		GameHarness.Run(2);
-		SceneManager.Instance.ParseString("<playSound name=ZapHit duck=0.2>");
-		GameHarness.Run(2);
+		RunCommand("<playMusic name=Arcade volume=0.8>", 2);
+		RunCommand("<playSound name=ZapHit duck=0.2>", 2);
 		// Ducking leaves the stored track volume at 0.8, and the source returns to 0.8 × the music
 		// setting.
 		Assert.Equal(0.8f, Memory.GetFloat("currMusicVolume"));
-		Assert.Equal(0.8f * AudioManager.Instance.musicVolume, AudioManager.Instance.transform.Find("Arcade").GetComponent<AudioSource>().volume, 5);
+		Assert.Equal(0.8f * AudioManager.Instance.musicVolume, SourceVolume("Arcade"), 5);
 
-		SceneManager.Instance.ParseString("<playSound name=ZapHit random=1,1>");
-		GameHarness.Run(0.5f);
-		SceneManager.Instance.ParseString("<stopSound name=ZapHit>");
-		GameHarness.Run(0.6f);
+		RunCommand("<playSound name=ZapHit random=1,1>", 0.5f);
+		RunCommand("<stopSound name=ZapHit>", 0.6f);
 		// The repeating sound stays stopped after stopSound.
-		Assert.Equal(-1, AudioManager.Instance.FindClipForSound("ZapHit", true));
+		Assert.False(IsPlaying("ZapHit"), "ZapHit still has a clip after stopSound");
 
 		SceneManager.Instance.ParseString("<playMusic name=Lounge>");
 		SceneManager.Instance.LoadSet("SunsetApartment");
 		GameHarness.Run(5);
 		// Even after a set load that followed another playMusic, Arcade can still be started.
-		SceneManager.Instance.ParseString("<playMusic name=Arcade>");
-		GameHarness.Run(2);
-		Assert.NotEqual(-1, AudioManager.Instance.FindClipForSound("Arcade", true));
+		RunCommand("<playMusic name=Arcade>", 2);
+		Assert.True(IsPlaying("Arcade"), "Arcade has no clip after playMusic");
+	}
+
+	// Parses a line of scene tags and lets the game run on for the given seconds.
+	private static void RunCommand(string tags, float seconds)
+	{
+		SceneManager.Instance.ParseString(tags);
+		GameHarness.Run(seconds);
+	}
+
+	// The presses after the ringing phone: open the choices, answer, and read on to the set menu.
+	private static void AnswerTheCall()
+	{
+		GameHarness.Press("SELECT", 2);
+		GameHarness.Press("SELECT", 4);
+		GameHarness.Press("SELECT", 3);
+	}
+
+	// The plain text the typewriter currently shows.
+	private static string Printed(Typewriter typewriter)
+	{
+		return typewriter.textObject.PlainText;
+	}
+
+	// The tint of the profile box's sprite, which carries the box colour.
+	private static Color BoxTint(ProfileBox box)
+	{
+		return box.transform.GetChild(0).GetComponent<RagePixelSprite>().tintColor;
+	}
+
+	// The volume of the audio source that plays the named track.
+	private static float SourceVolume(string track)
+	{
+		return AudioManager.Instance.transform.Find(track).GetComponent<AudioSource>().volume;
+	}
+
+	// FindClipForSound answers -1 when no clip holds the sound.
+	private static bool IsPlaying(string sound)
+	{
+		return AudioManager.Instance.FindClipForSound(sound, true) != -1;
 	}
 }
